The two device families, PBrick and NXT, depend on each other's health for no good reason. If discovery for one of them throws while starting, no device handler can be created at all, and if one family's scan throws, the client gets no scan result, even for bricks the other family has already found. Each family should stand alone. The service should come up with whichever family works, and a scan should still answer, showing the failing family's bricks as last successfully found. Failures should be traced, and shutdown should leave alone a family whose discovery never started.

The static constructor fills `_brickEnumerators` with two scan functions and then calls `NativeMethods.NXTDevice.StartDiscovery()` followed by `PBrickDevice.StartDiscovery()`. Nothing there handles an exception. If the NXT call throws, the PBrick call is never reached and the type initializer of `DeviceHandler` fails. The runtime remembers that failure, so every later attempt to use the class gets a `TypeInitializationException` until the process restarts.

That matters because the service creates its handler with `new DeviceHandler()` and registers the request callbacks on it. A fault on the NXT side, for example a `DllNotFoundException` if a native library is absent, therefore takes away PBrick support as well. The reverse also holds, because a PBrick start failure discards an NXT discovery that has already started.

The scan has the same coupling. The loop in the scan callback calls each enumerator and appends its list to `scannedDevices`. An exception from either one leaves the method before the write lock is taken, so the devices already collected are thrown away with the local list and the client gets no device list.

Take a start where the NXT call throws. Today `PBrickDevice.StartDiscovery()` does not run and constructing the handler throws. With the new code the exception is caught inside the NXT family, a trace error is written, `IsDiscoveryStarted` stays false for that family, and PBrick discovery starts next. The handler can then be constructed, and each scan gets real results from PBrick and an empty list from NXT.

Now take a scan with `searchBluetooth` true, where PBrick finds two bricks and the NXT enumerator throws. Today the two entries sit in `scannedDevices` when the exception leaves the method, and they are lost. With the new code the loop ends normally. If an earlier NXT scan found one brick, `scannedDevices` holds three entries, and if no NXT scan has ever succeeded, it holds two.

The smallest repair would be a `try` around each of the two start calls and another inside the loop. I decide against it because the scan and `Dispose` both need to know whether a family started, and the scan also needs that family's last result. Loose static flags and lists beside `_brickEnumerators` would have to be matched to the right enumerator by hand. A small private class, `DeviceFamily`, keeps the name, the scan function, the start call and this state together.

For a failed scan I could simply leave the family's devices out. The combined list feeds the update under the write lock, and a manager given a list without those bricks probably treats them as gone. One failed scan would then look like every NXT brick being unplugged. Returning the last successful result avoids that, at the price that a brick removed in the meantime stays listed until the next scan of that family succeeds. That last result may also come from a scan with a different `searchBluetooth` value, which I accept for a fallback.

Overlapping scans need some care, since the families are static and the scan runs before the write lock is taken. `Scan` copies the enumerator's list into a new one, stores that in `_lastScan`, and returns its own local reference rather than reading the field again. Two scans with different `searchBluetooth` values therefore each return what they found themselves. A stored list is never modified afterwards, because the callback only reads it through `AddRange`, so a `volatile` reference is enough and no lock is needed. The copy also protects the stored result if an enumerator keeps and reuses its own list.

An enumerator that returns null makes `AddRange` throw today. In the new code the `List` constructor throws `ArgumentNullException` inside the `try`, so a null result counts as a failed scan. An empty list is different: it is a valid answer, it replaces the stored result, and the family's bricks disappear from the scan as they should.

I do not retry discovery after a failed start. A start call that gets halfway and then throws may not be safe to call again, and nothing in these lines says that it is. Such a family is out until the service restarts, and `Scan` does not touch its enumerator. If both families fail to start, the handler still exists and its scans pass on an empty list, so the trace output is where an operator finds the reason.

`Dispose` has to follow, because it can now run in a state that was impossible before. Today a handler exists only if both starts returned, so waiting in `WaitTillItsSafeToQuit` and disposing `PBrickDevice.DiscoveryManager` are both reasonable. After a failed NXT start, the wait could throw for the same reason as the start did, or wait for something that never began. After a failed PBrick start, `DiscoveryManager` may not be usable. Each call therefore depends on its own family's `IsDiscoveryStarted`. A half-started PBrick discovery is then not disposed, which is tolerable if the process is about to end.

The order of work stays the same. PBrick comes first in `_deviceFamilies`, as it does in `_brickEnumerators`, so the combined list keeps its order when both scans succeed. NXT discovery still starts before PBrick discovery, and the NXT wait still precedes the disposal of the manager. The start calls go in as lambdas, which compile whether or not `StartDiscovery` returns a value, while the scan functions are still passed as method groups.

Catching `Exception` is broad, but I cannot name a narrower set that covers a missing native library, a failed initializer in a device class and an ordinary I/O error. Both catch blocks pass the full exception to `Trace.TraceError` with the family name, so nothing is hidden completely. The suppression attribute gives the reason in its justification. `Trace` needs one new `using` for `System.Diagnostics`, and the comment at the top should describe the new failure behaviour.

A test should pin down four cases with stand-in scan and start functions: a start that throws leaves the other family scanning, a scan that throws yields the previous successful list, a later successful empty scan clears that list, and an unstarted family's enumerator is never called. Two healthy families should also still give PBrick entries before NXT entries. Because `DeviceFamily` is private and the families are created in the static constructor, such a test needs reflection or replaceable device classes. For `Dispose`, the check is that neither discovery-related call happens for a family that never started.

@@ -1,12 +1,13 @@
 /*
  * Routes client requests about bricks to one DevicesManager and turns each request into a call on
- * the currently connected device. The static constructor registers two scan functions and starts
- * discovery for both device families once, before any instance exists. RegisterCallbacks must be
+ * the currently connected device. The static constructor sets up two device families and starts
+ * discovery for each of them once, before any instance exists. A family that fails to start or to
+ * scan is traced and does not stop the other one. RegisterCallbacks must be
  * called with the dispatcher before any request can reach the private callbacks. Most callbacks
  * take a read lock, check for a connection, call the device and return a response that keeps its
  * default values when nothing is connected; connect, disconnect and scan take the write lock
  * instead. Ping drains a shared buffer, and Dispose waits on the NXT side before it releases the
- * manager and the PBrick discovery manager.
+ * manager and the PBrick discovery manager, skipping a family whose discovery never started.
  */
 #define CODE_ANALYSIS
 
@@ -15,6 +16,7 @@
 using NationalInstruments.X3.ServerInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -35,9 +37,88 @@
         private delegate List<AvailableDeviceInfo> BrickEnumerator(bool extendedSearch);
 
         /// <summary>
-        /// Stores the callbacks associated with discovering devices.
-        /// </summary>
-        private static List<BrickEnumerator> _brickEnumerators;
+        /// Represents one family of bricks, whose failures stay separate from the other families.
+        /// </summary>
+        private sealed class DeviceFamily
+        {
+            private readonly string _name;
+            private readonly BrickEnumerator _enumerator;
+            private readonly Action _startDiscovery;
+
+            // Replaced as a whole after a successful scan and never modified in place, so
+            // overlapping scans can read it without a lock.
+            private volatile List<AvailableDeviceInfo> _lastScan = new List<AvailableDeviceInfo>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceFamily"/> class.
+            /// </summary>
+            /// <param name="name">The name used in trace messages.</param>
+            /// <param name="enumerator">The scan function of the family.</param>
+            /// <param name="startDiscovery">The function that starts discovery for the family.</param>
+            public DeviceFamily(string name, BrickEnumerator enumerator, Action startDiscovery)
+            {
+                _name = name;
+                _enumerator = enumerator;
+                _startDiscovery = startDiscovery;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether discovery started without an error.
+            /// </summary>
+            public bool IsDiscoveryStarted { get; private set; }
+
+            /// <summary>
+            /// Starts discovery. A failure is traced and leaves the family out of later scans.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One family must not stop the other.")]
+            public void StartDiscovery()
+            {
+                try
+                {
+                    _startDiscovery();
+                    IsDiscoveryStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} discovery could not be started: {1}", _name, ex);
+                }
+            }
+
+            /// <summary>
+            /// Scans for the devices of this family.
+            /// </summary>
+            /// <param name="extendedSearch">True if extended search should be performed.</param>
+            /// <returns>The devices found, or those of the last successful scan on failure.</returns>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One family must not stop the other.")]
+            public List<AvailableDeviceInfo> Scan(bool extendedSearch)
+            {
+                // Without discovery no scan ever succeeds, so this is always the empty list.
+                if (!IsDiscoveryStarted)
+                {
+                    return _lastScan;
+                }
+
+                try
+                {
+                    List<AvailableDeviceInfo> found = new List<AvailableDeviceInfo>(_enumerator(extendedSearch));
+                    _lastScan = found;
+                    return found;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} scan failed: {1}", _name, ex);
+                    return _lastScan;
+                }
+            }
+        }
+
+        private static readonly DeviceFamily _pbrickFamily;
+        private static readonly DeviceFamily _nxtFamily;
+
+        /// <summary>
+        /// Stores the device families in the order in which they are scanned.
+        /// </summary>
+        private static readonly List<DeviceFamily> _deviceFamilies;
 
         /// <summary>
         /// Initializes the static members of the <see cref="DeviceHandler"/> class.
@@ -46,15 +127,15 @@
         static DeviceHandler()
         {
             // The static constructor runs once per application domain, before the first instance
-            // or static use of the class. The enumerator list and discovery are set up once,
-            // however many handlers are created.
-            _brickEnumerators = new List<BrickEnumerator>();
-            _brickEnumerators.Add(PBrickDevice.ScanForDevices);
-            _brickEnumerators.Add(NativeMethods.NXTDevice.ScanForDevices);
-            // NXT discovery starts before PBrick discovery. Both start only after the enumerators
-            // are in the list, so a scan never finds the list half built.
-            NativeMethods.NXTDevice.StartDiscovery();
-            PBrickDevice.StartDiscovery();
+            // or static use of the class. The families and discovery are set up once, however
+            // many handlers are created.
+            _pbrickFamily = new DeviceFamily("PBrick", PBrickDevice.ScanForDevices, () => PBrickDevice.StartDiscovery());
+            _nxtFamily = new DeviceFamily("NXT", NativeMethods.NXTDevice.ScanForDevices, () => NativeMethods.NXTDevice.StartDiscovery());
+            _deviceFamilies = new List<DeviceFamily> { _pbrickFamily, _nxtFamily };
+            // NXT discovery starts before PBrick discovery. Neither call throws when its family
+            // fails to start, so the other family and the handler itself remain usable.
+            _nxtFamily.StartDiscovery();
+            _pbrickFamily.StartDiscovery();
         }
 
         /// <summary>
@@ -568,11 +649,12 @@
             // InvalidCastException here instead of yielding null.
             bool searchBluetooth = ((ScanForDevicesRequest)request).SearchBluetooth;
             List<AvailableDeviceInfo> scannedDevices = new List<AvailableDeviceInfo>();
-            // The enumerators run before any lock is taken, so the write lock covers only the
-            // update and the read of AvailableDevices, not the scan itself.
-            foreach (BrickEnumerator enumerator in _brickEnumerators)
-            {
-                scannedDevices.AddRange(enumerator(searchBluetooth));
+            // The families are scanned before any lock is taken, so the write lock covers only the
+            // update and the read of AvailableDevices, not the scan itself. A family whose scan
+            // fails contributes the devices of its last successful scan.
+            foreach (DeviceFamily family in _deviceFamilies)
+            {
+                scannedDevices.AddRange(family.Scan(searchBluetooth));
             }
 
             using (DevicesManager.AutoWriteLock autoWriteLock = _devicesManager.CreateAutoWriteLock())
@@ -800,8 +882,12 @@
             if (disposing)
             {
                 // The NXT wait runs before the manager is disposed, so the manager and its device
-                // are torn down only after this call returns.
-                NativeMethods.NXTDevice.WaitTillItsSafeToQuit();
+                // are torn down only after this call returns. There is nothing to wait for when
+                // NXT discovery never started.
+                if (_nxtFamily.IsDiscoveryStarted)
+                {
+                    NativeMethods.NXTDevice.WaitTillItsSafeToQuit();
+                }
 
                 // The null check and the reset make a second Dispose skip the manager.
                 if (_devicesManager != null)
@@ -811,9 +897,12 @@
                 }
 
                 // DiscoveryManager is reached through the type, so it is shared by all handlers.
-                // It is disposed on every call that passes true, including repeated calls, and
-                // this affects every DeviceHandler at once.
-                PBrickDevice.DiscoveryManager.Dispose();
+                // If PBrick discovery started, it is disposed on every call that passes true,
+                // including repeated calls, and this affects every DeviceHandler at once.
+                if (_pbrickFamily.IsDiscoveryStarted)
+                {
+                    PBrickDevice.DiscoveryManager.Dispose();
+                }
             }
         }
 
